The help screen remembers the page it was closed on. If the help component is hidden and shown again, it reopens on the last page viewed, not on page 1. Help should always start from its first page whenever it is shown.

The page index `_numImagenActual` starts at 1, and `Awake` loads "Help/Help1" to match it. After that, only `SiguienteImagen` and `AnteriorImagen` change the index and `_fondoTex`. `Awake` runs once in a component's lifetime. The options state and the intermission manager both keep a `MenuAyuda` reference, so they probably show and hide help by enabling and disabling the component rather than creating a new one each time. In that case nothing puts the reader back at the start. Suppose someone moves to page 5 and closes help. Today the next opening shows Help5 with `_numImagenActual` still 5. The intended result is Help1 with the index at 1.

Unity calls `OnEnable` every time the component becomes active, right after `Awake` the first time and before `Start` and the first `OnGUI`. That makes it the right hook, so I move the first-page load out of `Awake` and into `OnEnable`. I considered resetting the page when the cancel button is pressed, just before `@delegate.AyudaCancelar()`. That would not cover help being hidden some other way, and it would load a texture that nobody is looking at. Resetting when help is shown covers every path.

I want to avoid pointless work. If `_fondoTex` is already loaded and the index is already 1, `OnEnable` returns without doing anything. On the very first enable `_fondoTex` is null, so it loads Help1 and skips `Resources.UnloadUnusedAssets`. That matches what `Awake` does today, so the first opening costs nothing extra. When a different page was left loaded, the reset loads Help1 and then unloads unused assets, just as the navigation methods do, so the old page's texture can be released. If a caller instead creates and destroys the component, `OnEnable` runs once after `Awake` and behaviour is unchanged. The doc comment on `_numImagenActual` needs a line saying it is reset on enable.

A test should cover three cases. Navigate to page 5, disable, then enable: the page should be 1 and Help1 should be loaded. Enable for the first time: exactly one load and no unload. Disable and enable while on page 1: no reload.

@@ -16,7 +16,8 @@
 	
 	/// <summary>
 	/// Current help page, 1-based. Pages run from 1 to _numImagenes and wrap at both ends. The path
-	/// is "Help/Help" + number, so page 1 loads "Help/Help1".
+	/// is "Help/Help" + number, so page 1 loads "Help/Help1". It goes back to 1 every time the
+	/// component is enabled.
 	/// </summary>
 	private int _numImagenActual = 1;
 	private int _numImagenes = 21;
@@ -28,8 +29,18 @@
 	{
 		_aspectMatrix = Managers.Aspect().GetMatrix();
 		_aspectRatioMenus = Managers.Aspect().GetMenusAspectRatio();
-		// Loads page 1 to match the starting value of _numImagenActual.
+	}
+	
+	public virtual void OnEnable ()
+	{
+		// Each time the help is shown it starts again from page 1. Awake only runs once, so a
+		// component that is disabled and enabled again would otherwise reopen on the last page seen.
+		if(_fondoTex != null && _numImagenActual == 1) return;
+		bool habiaPagina = _fondoTex != null;
+		_numImagenActual = 1;
 		_fondoTex = ImageManager.LoadImage("Help/Help1");
+		// Releases the page that was left loaded when the help was last closed.
+		if(habiaPagina) Resources.UnloadUnusedAssets();
 	}
 	
 	public virtual void Start ()
